The two array conversions for list entities, ToServices88 and FromServices88, each spell out the same allocate, count, index and return sequence by hand, so the one thing that matters, converting every element, is buried in bookkeeping that has to match in both directions. Make both read as a plain element-by-element conversion. Results for null, empty and populated arrays must stay exactly as they are.

Both array overloads do one small thing in many lines. After the null guard, each allocates an array of source.Length, walks an index from zero, writes the converted element into the matching slot and returns the array. Only the element type and the name of the conversion differ between the two bodies. The loop works, but a reader has to check the length, the bound and both uses of idx in each copy just to confirm that nothing unusual happens. The need is clarity; I see no wrong result in these lines.

The base library already has this operation for arrays: Array.ConvertAll takes an array and a conversion, and returns a new array of the same length with the elements in order. With it, each body becomes one return statement that gives null for a null source and otherwise names the per-element conversion. The guard has to stay in some form, because ConvertAll throws on a null array while these methods return null, so I fold it into the conditional. I write System.Array in full, which needs no import and fits the way the CRM types are already spelled out here.

I considered Select followed by ToArray, but that goes through a sequence only to come back to an array, and it may hand out a shared empty array where the present code always allocates a fresh one. A generic helper of my own would only rebuild what ConvertAll provides. I pass a lambda and not the bare method name, because ToServices88 and FromServices88 each have an array form besides the single-object one, and item => ToServices88(item) makes it plain that the single-object form is meant.

Take a three-element source whose middle item is null. Today the loop fills slots 0, 1 and 2 through the single-object overload and leaves null in slot 1, as the comment in ToServices88 states. ConvertAll calls the same overload on the same three items in the same order, so the result again has length 3 with null in the middle. For an empty source, the loop body never runs and a new zero-length array comes back; ConvertAll also allocates a zero-length array and never invokes the lambda. A null source gives null before and after. If converting an element throws, the exception still reaches the caller at that element, since ConvertAll does not wrap it.

The signatures stay as they are, so callers have nothing to adapt. The comment in ToServices88 about length, null items and empty arrays remains true and still earns its place, so I keep it above the return. A test should pin down, for both directions, that null gives null, that an empty array gives an empty non-null array, and that a mixed array keeps its length, its order and its null positions. Comparing Id values slot by slot is enough to show the order.

@@ -66,36 +66,18 @@
 
         public static ListEntity[] ToServices88(this ZenreTix.CRM.Services.ListEntity[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
             // The output has the input's length. Each slot is filled by the single-object
             // overload, so null items remain null and an empty array stays empty.
-            var result = new ListEntity[source.Length];
-            for (int idx = 0; idx < source.Length; idx++)
-            {
-                result[idx] = ToServices88(source[idx]);
-            }
-
-            return result;
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => ToServices88(item));
         }
 
         public static ZenreTix.CRM.Services.ListEntity[] FromServices88(this ListEntity[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var result = new ZenreTix.CRM.Services.ListEntity[source.Length];
-            for (int idx = 0; idx < source.Length; idx++)
-            {
-                result[idx] = FromServices88(source[idx]);
-            }
-
-            return result;
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => FromServices88(item));
         }
     }
 }
